Hand item components cannot tell a held attack from aiming. When an attacking handler starts or stops a hold, subclasses get exactly the same callbacks as for aiming, so an effect meant only for charging a swing also plays on aim, and the reverse. Let subclasses respond to holding separately, while existing components that treat both alike keep behaving as they do today.

When the current handler is an attacking one, the component subscribes OnAimStart to OnHoldStartEvent and OnAimEnd to OnHoldStopEvent. The comment there says this is deliberate: subclasses handle aiming and holding in one place. That is convenient when the two should look the same, but the distinction is lost at the moment of subscription. By the time a subclass override runs, nothing in the call says whether a hold or an aim caused it.

I want the convenience as a default rather than as the only choice. So the hold events get hooks of their own, OnHoldStart and OnHoldStop, whose base bodies call OnAimStart and OnAimEnd. A subclass could instead inspect attackingStateHandler inside its aim override, but that only says which kind of handler was cached, and every subclass would have to repeat the check. An extra argument on the aim hooks would break existing overrides: HandItemParticles and BowHandItemEvents both override OnAimStart() and OnAimEnd(bool attackSuccess). Leaving those signatures alone and forwarding to them keeps both working without any change.

Take a hold that stops with true. Under the present lines OnHoldStopEvent calls OnAimEnd(true) directly. With the new hooks it calls OnHoldStop(true), which calls OnAimEnd(true), so a subclass that overrides only the aim hook receives the same value once, just as before. If a subclass overrides OnHoldStart to start a charge effect and does not call base, a hold start runs that effect and OnAimStart is not called; today the same event can only reach OnAimStart. If the override does call base, both responses run.

The unsubscribe side has to move together with the subscribe side. Removing OnAimStart from OnHoldStartEvent would do nothing once OnHoldStart is the method attached to it, and the hold callbacks would then survive death or destruction. Both pairs therefore name the same new hooks. The comment beside the subscription also needs to change, because the sharing now happens in the default hook bodies. One trap remains for subclass authors: overriding only one of the two without calling base leaves a hold that begins as an aim and never ends as one, or the other way round. I note in the summary that the pair belongs together.

A test should use one subclass that overrides only the aim hooks and one that overrides the hold hooks without calling base. For the first, a hold start followed by a stop with false should give one OnAimStart and one OnAimEnd(false). For the second, the same sequence should reach only the hold overrides, with the false passed through. After UnRegisterEvents, raising either hold event should reach neither subclass. It is also worth checking that no existing subclass already declares a method called OnHoldStart or OnHoldStop, since that would hide the new hook and probably produce a compiler warning.

@@ -63,10 +63,10 @@
 
 			if (this.attackingStateHandler != null)
 			{
-				// Hold start and stop reuse the aim hooks, so subclasses handle aiming and holding
-				// in one place.
-				this.attackingStateHandler.OnHoldStartEvent += OnAimStart;
-				this.attackingStateHandler.OnHoldStopEvent += OnAimEnd;
+				// Hold start and stop have their own hooks, which forward to the aim hooks unless a
+				// subclass overrides them.
+				this.attackingStateHandler.OnHoldStartEvent += OnHoldStart;
+				this.attackingStateHandler.OnHoldStopEvent += OnHoldStop;
 				this.attackingStateHandler.OnAttackCompleteEvent += OnAttackComplete;
 				this.attackingStateHandler.OnAttackTriggerEvent += OnAttackTrigger;
 				this.attackingStateHandler.OnAttackStartEvent += OnAttackStart;
@@ -103,8 +103,8 @@
 
 			if (this.attackingStateHandler != null)
 			{
-				this.attackingStateHandler.OnHoldStartEvent -= OnAimStart;
-				this.attackingStateHandler.OnHoldStopEvent -= OnAimEnd;
+				this.attackingStateHandler.OnHoldStartEvent -= OnHoldStart;
+				this.attackingStateHandler.OnHoldStopEvent -= OnHoldStop;
 				this.attackingStateHandler.OnAttackCompleteEvent -= OnAttackComplete;
 				this.attackingStateHandler.OnAttackTriggerEvent -= OnAttackTrigger;
 				this.attackingStateHandler.OnAttackStartEvent -= OnAttackStart;
@@ -135,6 +135,24 @@
 
 		protected virtual void OnAimEnd(bool attackSuccess)
 		{
+		}
+
+		/// <summary>
+		/// Called when an attacking handler starts a hold. Forwards to OnAimStart, so a subclass that
+		/// does not tell holding from aiming handles both in one place.
+		/// </summary>
+		protected virtual void OnHoldStart()
+		{
+			OnAimStart();
+		}
+
+		/// <summary>
+		/// Called when an attacking handler stops a hold. Forwards to OnAimEnd. Override it together
+		/// with OnHoldStart: skipping base in only one of them leaves the aim hooks unpaired.
+		/// </summary>
+		protected virtual void OnHoldStop(bool attackSuccess)
+		{
+			OnAimEnd(attackSuccess);
 		}
 
 		protected virtual void OnAttackComplete()
